The save tests prove less than they claim. An unreadable save, and one holding an object of a foreign type, are only tried with FarmData.dat, although a slot also holds FieldData.dat. No test covers a save file that is cut off partway, or shows that a slot still loads after a failed load once its file is readable again. The smaller-grids test shortens the fence grid but never checks that it is saved back at full size. Cover these cases for both files, keep every present check, and stop each test spelling out the same restart and load steps.

The tests that damage a save share one habit: they write to FarmData.dat in SaveSlot0 and nowhere else. The corrupt-save test replaces its contents with the text "not a save", and the foreign-type test serializes a NotASave into it. Yet the smaller-grids test opens FieldData.dat in the same folder, so a slot has at least two files that a load depends on. If the second file goes through different error handling, nothing here notices.

The smaller-grids test has a gap of another kind. Its summary speaks of plot and fence grids, and its setup cuts both farmPlots and fencing to Constants.FARM_LENGTH - 1 entries. After the dawn save and the second load it only asks whether plot (4, 0) holds a Radish. That says something about the plots and nothing at all about the fences.

A concrete case makes this plain. Suppose the dawn writes farmPlots at full size but leaves fencing at Constants.FARM_LENGTH - 1 entries. Under the present lines the Radish is found on (4, 0) and the test passes. What I want is a failure on the fence count, with the full number expected and one fewer found, assuming the new farm's fence grid has Constants.FARM_LENGTH entries.

For the expected sizes I prefer the lengths that the freshly made farm writes, read before the test shortens anything. Comparing with Constants.FARM_LENGTH is the obvious alternative, but it builds in an assumption that the fence grid is exactly as long as the plot grid. Remembering both lengths states the real demand, that a shortened save returns to the size the game itself gives it, and stays right if the two ever differ.

For the damaged files, a theory over the two file names is the natural form. The scenario is identical and only the target differs, so a copied test per file would just double the text. Two constants name the files, which lets the attributes and the bodies use the same spelling. The foreign-type test takes the same two cases, and its NotASave.Made check stays as it is.

With the argument FarmData.dat the corrupt-save test does what it does today: the output must contain "Farm load error", there is no FarmPlotManager, the main menu is there, and its ErrorText line reports that the slot could not be loaded. With FieldData.dat the present lines have no counterpart. The new case holds that file to the same four expectations.

I also want to know what a failed load leaves behind. The corrupt-save test can answer cheaply: keep the readable bytes before overwriting them, let the load fail, put the bytes back, start again and load. The farm must then exist and the Radish seeds must number five, the count I expect a new farm to start with. If the failed load had emptied or rewritten something else the farm needs, this is where it would show.

That second load goes through a restart and not through the menu the player has just been returned to. Clicking on from there would be a fair test too, but it depends on whether the load list is still open after the failure, since ToggleLoadGame is a toggle. A restart starts from a known state and keeps the question to what is on disk.

Plain text is not the likeliest form of damage. A write that stops halfway leaves a file that begins correctly and then ends, and the formatter gets some way into it before it fails. So a separate theory keeps the first half of the file: 1000 bytes become 500, and 1001 also become 500 because the division is whole. It expects the same outcome as the text case, again for each of the two files.

These cases all need to start again, open the load list, pick the first slot and wait. Today that sequence is written out in every one of them. One helper does it and returns the output, a second continues into the farm by confirming the day, and a third adds the checks every failed load must satisfy. The commands and the wait of 0.2 stay the same; only the day confirmation moves into its own Play.Run call, which should make no difference because it still follows the wait.

The helper for failed loads checks that the farm is absent, the menu present, the error line shown and no errors recorded. Of these, the foreign-type test currently checks only the error line and the absence of errors, so it becomes stricter. I keep the "Farm load error" text out of that helper, because the foreign-type test looks for "is not part of a save" instead and I see no reason to tie it to the other wording as well.

Calling Play.NoErrors inside that helper matters for the test that loads twice. The restart probably begins with a clean record, so a check only at the end could miss an error from the failed attempt. Checking straight after the failure and again at the end covers both halves.

Reading the field data and writing any object into a slot file become small helpers too, since the smaller-grids test now reads FieldData.dat twice and two tests serialize into the slot. They keep the same BinaryFormatter calls and the same using blocks, so each file is closed before the game opens it. The deletion test gains a check that FieldData.dat exists beforehand. Its later assertion that the folder is gone then starts from a slot known to hold both files.

What remains to be confirmed is the game's own behaviour for FieldData.dat. I expect both files to be read under one error handler and with the same rule about types, but that has to be checked by running the new cases. Should one of them fail, it points at a real difference between the two files, and the loading code is the place to settle it. The expectation itself is right as written: a player whose field file is damaged deserves the same error line as one whose farm file is.

@@ -11,6 +11,54 @@
 /// </summary>
 public class SaveTests
 {
+    private const string FARM_FILE = "FarmData.dat";
+    private const string FIELD_FILE = "FieldData.dat";
+
+    private static string SlotFile(string fileName)
+    {
+        return Path.Combine(Play.DataPath, "SaveSlot0", fileName);
+    }
+
+    /// <summary>Starts again and picks the first slot in the main menu's load list. Returns the output.</summary>
+    private static string RestartAndLoad()
+    {
+        Play.Restart();
+        return Play.Run("ui MainMenu ToggleLoadGame", "ui SaveSlotButton#0 Interact", "wait 0.2");
+    }
+
+    private static void RestartAndEnterFarm()
+    {
+        RestartAndLoad();
+        Play.Run("ui FarmUI GetDayConfirmation");
+    }
+
+    /// <summary>Starts again and loads a slot that must fail: the main menu is back, with the error line.</summary>
+    private static string RestartAndFailToLoad()
+    {
+        string output = RestartAndLoad();
+        Assert.Null(FarmPlotManager.Instance);
+        Assert.NotNull(MainMenuController.Instance);
+        Assert.Contains("ErrorText: An error occured. Could not load save slot.", Play.Show("MainMenu"));
+        Play.NoErrors();
+        return output;
+    }
+
+    private static FieldData ReadField()
+    {
+        using (FileStream file = File.OpenRead(SlotFile(FIELD_FILE)))
+        {
+            return (FieldData)new BinaryFormatter().Deserialize(file);
+        }
+    }
+
+    private static void WriteSave(string fileName, object save)
+    {
+        using (FileStream file = File.Create(SlotFile(fileName)))
+        {
+            new BinaryFormatter().Serialize(file, save);
+        }
+    }
+
     [Fact]
     public void SaveAtDawn_QuitAndLoad_BringsTheFarmBack()
     {
@@ -75,7 +123,8 @@
     {
         Play.NewFarm("Clover");
         string slotFolder = Path.Combine(Play.DataPath, "SaveSlot0");
-        Assert.True(File.Exists(Path.Combine(slotFolder, "FarmData.dat")));
+        Assert.True(File.Exists(SlotFile(FARM_FILE)));
+        Assert.True(File.Exists(SlotFile(FIELD_FILE)));
 
         Play.Restart();
         Play.Run("ui MainMenu ToggleLoadGame", "ui SaveSlotButton#0 Delete");
@@ -92,39 +141,52 @@
         Play.NoErrors();
     }
 
-    /// <summary>A save that cannot be read sends the player back to the main menu with the error line.</summary>
-    [Fact]
-    public void LoadingACorruptSave_ShowsTheErrorLineOnTheMainMenu()
-    {
-        Play.NewFarm("Clover");
-        File.WriteAllText(Path.Combine(Play.DataPath, "SaveSlot0", "FarmData.dat"), "not a save");
-
-        Play.Restart();
-        string output = Play.Run("ui MainMenu ToggleLoadGame", "ui SaveSlotButton#0 Interact", "wait 0.2");
-        Assert.Contains("Farm load error", output);
-        Assert.Null(FarmPlotManager.Instance);
-        Assert.NotNull(MainMenuController.Instance);
-        Assert.Contains("ErrorText: An error occured. Could not load save slot.", Play.Show("MainMenu"));
-        Play.NoErrors();
+    /// <summary>A save with a file that cannot be read sends the player back to the main menu with the error line. The
+    /// failed load spoils nothing: once the file is readable again, the slot loads.</summary>
+    [Theory]
+    [InlineData(FARM_FILE)]
+    [InlineData(FIELD_FILE)]
+    public void LoadingACorruptSave_ShowsTheErrorLineOnTheMainMenu(string fileName)
+    {
+        Play.NewFarm("Clover");
+        byte[] readable = File.ReadAllBytes(SlotFile(fileName));
+        File.WriteAllText(SlotFile(fileName), "not a save");
+
+        Assert.Contains("Farm load error", RestartAndFailToLoad());
+
+        File.WriteAllBytes(SlotFile(fileName), readable);
+        RestartAndEnterFarm();
+        Assert.NotNull(FarmPlotManager.Instance);
+        Assert.Equal(5, Inventory.GetSeed(Enums.CROPS.Radish).Count);
+        Play.NoErrors();
+    }
+
+    /// <summary>A save file that ends halfway, as after a write that was cut off, fails like an unreadable one.</summary>
+    [Theory]
+    [InlineData(FARM_FILE)]
+    [InlineData(FIELD_FILE)]
+    public void LoadingACutOffSave_ShowsTheErrorLineOnTheMainMenu(string fileName)
+    {
+        Play.NewFarm("Clover");
+        byte[] whole = File.ReadAllBytes(SlotFile(fileName));
+        File.WriteAllBytes(SlotFile(fileName), whole.Take(whole.Length / 2).ToArray());
+
+        Assert.Contains("Farm load error", RestartAndFailToLoad());
     }
 
     /// <summary>Issue 33: a save file holding an object of a type that saves do not hold fails to load, and the object is
     /// never made.</summary>
-    [Fact]
-    public void LoadingASaveHoldingAnotherType_ShowsTheErrorLine_AndDoesNotMakeIt()
-    {
-        Play.NewFarm("Clover");
-        using (FileStream file = File.Create(Path.Combine(Play.DataPath, "SaveSlot0", "FarmData.dat")))
-        {
-            new BinaryFormatter().Serialize(file, new NotASave());
-        }
+    [Theory]
+    [InlineData(FARM_FILE)]
+    [InlineData(FIELD_FILE)]
+    public void LoadingASaveHoldingAnotherType_ShowsTheErrorLine_AndDoesNotMakeIt(string fileName)
+    {
+        Play.NewFarm("Clover");
+        WriteSave(fileName, new NotASave());
         NotASave.Made = false;
 
-        Play.Restart();
-        string output = Play.Run("ui MainMenu ToggleLoadGame", "ui SaveSlotButton#0 Interact", "wait 0.2");
-        Assert.Contains("is not part of a save", output);
+        Assert.Contains("is not part of a save", RestartAndFailToLoad());
         Assert.False(NotASave.Made);
-        Assert.Contains("ErrorText: An error occured. Could not load save slot.", Play.Show("MainMenu"));
         Play.NoErrors();
     }
 
@@ -147,29 +209,26 @@
     {
         Random.InitState(5);
         Play.NewFarm("Clover");
-        string path = Path.Combine(Play.DataPath, "SaveSlot0", "FieldData.dat");
-        FieldData field;
-        using (FileStream file = File.OpenRead(path))
-        {
-            field = (FieldData)new BinaryFormatter().Deserialize(file);
-        }
+        FieldData field = ReadField();
+        int plotRows = field.farmPlots.Length;
+        int fenceRows = field.fencing.Length;
         field.farmPlots = field.farmPlots.Take(Constants.FARM_LENGTH - 1).ToArray();
         field.fencing = field.fencing.Take(Constants.FARM_LENGTH - 1).ToArray();
-        using (FileStream file = File.Create(path))
-        {
-            new BinaryFormatter().Serialize(file, field);
-        }
-
-        Play.Restart();
-        Play.Run("ui MainMenu ToggleLoadGame", "ui SaveSlotButton#0 Interact", "wait 0.2", "ui FarmUI GetDayConfirmation");
+        WriteSave(FIELD_FILE, field);
+
+        RestartAndEnterFarm();
         Play.Dev("wait 0.1", "type CritterCountInput 0", "ui DevMenu ChangeCritterCount");
         Play.OnPlots("ToggleTillEarth", null, 4, 0);
         Play.OnPlots("TogglePlantCrop", "ui SeedButton(Clone)#0 SelectSeed", 4, 0);
         Play.Run("ui FarmUI SkipDay", "wait 0.5", "ui FarmUI SkipDay", "wait 60");
         Assert.Contains("SAVED!", Play.Show("FarmUI"));
 
-        Play.Restart();
-        Play.Run("ui MainMenu ToggleLoadGame", "ui SaveSlotButton#0 Interact", "wait 0.2", "ui FarmUI GetDayConfirmation");
+        // Both grids are back at the size the new farm was saved with.
+        FieldData saved = ReadField();
+        Assert.Equal(plotRows, saved.farmPlots.Length);
+        Assert.Equal(fenceRows, saved.fencing.Length);
+
+        RestartAndEnterFarm();
         Assert.Equal(Enums.CROPS.Radish, Play.Plot(4, 0).CropType);
         Play.NoErrors();
     }
